A create that asks for delete access and fails because the file system says the file cannot be deleted, as with delete-on-close on a read-only file, is not reported as a denied delete. It should be, so refused deletes are not missed.

The branch that yields EventId.DeleteDenied first requires the DeleteAccess bit in desiredAccess. It then accepts only three signs of a refused delete: StatusSharingViolation, StatusAccessDenied, or an ioStatus.information value of 5. Windows has a more direct answer, the NTSTATUS code 0xC0000121, STATUS_CANNOT_DELETE. File systems return it when a create asks for delete-on-close and the target may not be removed, typically because it is read-only or mapped as a running image. That code is none of the accepted signs, so the clearest refusal of all drops to the final else and gets some other event type, probably a denied open or create chosen by disposition.

I add the code as a named constant beside the other status values and accept it in the same condition. Treating every failure with delete access as DeleteDenied would be simpler, but too broad: a failure such as a missing path says nothing about a refused delete. I also leave out the delete-pending status, since there the file is already on its way out and calling that a denied delete is debatable. The DeleteAccess test stays in front, so the new status follows the same rule as the existing two.

Take desiredAccess 0x00010000, status 0xC0000121 and information 0. Today the access bit matches, but the status equals neither 0xC0000043 nor 0xC0000022 and the information is not 5, so the branch is skipped. With the new comparison the branch is taken and eventType becomes DeleteDenied. With desiredAccess 0x00000001 and the same status, the first operand is false both before and after, so that event keeps its present classification.

A test should pin down both of those inputs, and also that 0xC0000022 with delete access still gives DeleteDenied. PacketDispatcher only constructs the handler from data and size, so that call is unaffected. Whatever consumes the event type will see DeleteDenied for these creates; it probably handles that value already, but any filter that counts denied opens is worth checking.

@@ -27,6 +27,11 @@
     private const int StatusObjectNameNotFound = unchecked((int)0xC0000034);
     private const int StatusObjectPathNotFound = unchecked((int)0xC000003A);
     private const int StatusSharingViolation = unchecked((int)0xC0000043);
+    /// <summary>
+    /// Reported when a delete-on-close create targets a file that may not be deleted, for example
+    /// a read-only file or a running image.
+    /// </summary>
+    private const int StatusCannotDelete = unchecked((int)0xC0000121);
     /// <summary>
     /// Bit tested in desiredAccess to detect a request for delete access.
     /// </summary>
@@ -140,12 +145,14 @@
                 }
             }
             else if ((readBody.accessAttributes.desiredAccess & DeleteAccess) != 0 &&
-                     (FileId == StatusSharingViolation || FileId == StatusAccessDenied || readBody.ioStatus.information == 5L))
+                     (FileId == StatusSharingViolation || FileId == StatusAccessDenied ||
+                      FileId == StatusCannotDelete || readBody.ioStatus.information == 5L))
             {
                 // Any failure where delete access was requested becomes DeleteDenied, whatever the
-                // disposition, when the status is a sharing violation or access denied or the
-                // outcome was does-not-exist. For example, desiredAccess 0x00010001 with status
-                // 0xC0000022 gives DeleteDenied.
+                // disposition, when the status is a sharing violation, access denied or cannot
+                // delete, or the outcome was does-not-exist. For example, desiredAccess 0x00010001
+                // with status 0xC0000022 gives DeleteDenied, and so does desiredAccess 0x00010000
+                // with status 0xC0000121.
                 eventType = EventId.DeleteDenied;
             }
             else
